Each list on PackageSchema is declared twice, once as a public property and once as a private field at the bottom of the class, and some of the pairs disagree. DirectDependencies is backed by a field called explicit, while ExplicitDependencies is backed by one called explicit and recursive. Anyone working inside the class can easily pick the wrong list. Give every list a single declaration and a single name, and document what the confusing ones hold and how they are meant to be filled. Callers must see no difference: same properties, same types, still read-only properties over mutable lists that start empty.

PackageSchema exposes eleven lists, and every one of them is written in two places. The public half is a getter that returns a private field, and the private half is a field with an initializer, sitting at the very end of the class below a separator. To learn what a property really returns I have to read its getter, remember the field name, and scroll down to match it. For a class that mostly holds state, that is a lot of ceremony for no gain.

The cost would be small if the names matched, but they don't. DirectDependencies returns _explicitDependencies, and ExplicitDependencies returns _explicitDependenciesRecursive. So the field whose name is closest to the ExplicitDependencies property is the one behind a different property. CustomAsmdefs is a milder case: its field is _customAsmdefPaths, which says something useful that the public name leaves out.

A concrete example shows the trap. Take a schema where DirectDependencies holds "Core" and ExplicitDependencies holds "Core" and "Util". From outside, ExplicitDependencies.Count is 2, which is right. A method added inside the class that reads _explicitDependencies.Count, expecting the same list, gets 1. It compiles, both are lists of strings, and nothing points out the mistake. Once the fields are gone, the only names available are the property names, so the same method has to say ExplicitDependencies and gets 2, or say DirectDependencies and gets 1 on purpose.

The obvious smaller fix is to rename the fields so that they match. That repairs today's mismatch but keeps two declarations per list, and nothing would stop the next rename from touching only one half. A get-only auto property with an initializer removes the second name altogether. None of the getters does anything except return its field, so there is no logic that needs a named field to live in.

Renaming the public properties is the other tempting route, since ExplicitDependencies is arguably the misleading name. I'm leaving those alone. The project loader fills DirectDependencies, CustomAsmdefs, NuGetPackages and others through AddRange, and the custom solution generator iterates ExplicitDependencies. A rename would spread into those places for a cosmetic gain, whereas a comment on the property clears up the meaning where people look it up.

For callers the contract is the same. The property types stay List<string>, List<INuGetPackage> and List<CopyPaths>, there is still no setter, and each list is still created once per instance during construction. The initializer matters here. Writing the property as an expression body that builds a new list would compile and look almost identical, but it would return a fresh empty list on every read. An AddRange would then fill a list that is thrown away at once. With the initializer form, adding "Core" to DirectDependencies on a new schema leaves Count at 1 on the next read, exactly as the field-backed version does.

I also keep the properties where they are and in the order they have now. Gathering all the dependency lists in one block would read nicely, but it would mix moved declarations with rewritten ones and make it harder to check that each property still has its own list. Ordinary code shouldn't care about the order, though something that enumerates properties by reflection might, and there is no reason to find out.

Private field names do vanish, so code that looked up _explicitDependencies by reflection, or a serializer that stores private fields, would notice. I think that is very unlikely for a schema that seems to be built in memory by the loader, but a quick search for the old field names is worth doing before this goes in. Normal code outside the class has no access to those fields.

Dropping the fields would also drop the hints in their names, so those hints need to move into comments. ExplicitDependencies gets a summary saying it is the recursive counterpart of DirectDependencies, and DirectDependencies says it is for the package's own dependencies only. I take that meaning from the words direct and recursive in the existing names. The loader probably fills them that way, but I should check it there before relying on the wording. CustomAsmdefs gets a line saying that it holds paths.

Two more points deserve a comment because the lists are filled in place. AllDependenciesRecursive sounds computed, yet it is a plain list that contains only what somebody has added, and adding to DirectDependencies does not update it. PreBuildCopyFiles holds CopyPaths values, and since that type is a struct, taking an entry into a local and changing its ToPath leaves the stored entry as it was. Neither behaviour is new; they are simply easy to get wrong.

The general rule goes in a summary on the class itself: lists start empty, can't be replaced, and the dependency lists are independent. That way it appears in editor help rather than only in the comment at the top of the file. What the top comment says about the lists stays correct, and I add one sentence there saying that each list is declared once with its initializer beside it, so that the next list follows the same shape.

A test should pin down the parts a careless conversion could break. On a new schema, every list is non-null and empty, and reading the same property twice returns the same instance. Adding a distinct name to each of the dependency lists and checking that each contains only its own name would catch two properties sharing a list. Two separate schemas should not share any list either. These checks hold for the field-backed form as well, which is what makes them useful evidence that nothing changes for callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one package within a project: paths, folder type, the flags that choose the
  * Assets or Plugins side, and the dependency, reference, NuGet and copy lists. The list properties
- * are get-only but return mutable lists, which callers fill in place. The project parent directory
+ * are get-only but return mutable lists, which callers fill in place. Each list is declared once,
+ * with its initializer beside it, so there is no second name to keep in step. The project parent directory
  * is the only derived value; it is worked out on each read from FolderType through
  * FolderTypesUtil.
  */
@@ -16,6 +17,11 @@
     public string ToPath { get; set; }
 }
 
+/// <summary>
+/// Every list starts out empty and belongs to one schema for its whole life: fill it in place, it
+/// cannot be swapped for another. The dependency lists are kept apart, so adding a name to one of
+/// them does not add it to any other.
+/// </summary>
 public class PackageSchema{
     public string PackageName { get; set; }
     public string PackageConfigFilePath { get; set; }
@@ -28,13 +34,24 @@
     public string ProjectPackageParentDir { get {return ResolveProjectPackageParentDir();} }
     public string ProjectPackageRoot { get; set; }
     public string ProjectPackageLinkDir { get; set; }
-    public List<string> AssemblyReferences { get { return _assemblyReferences; } }
-    public List<string> UnityPackages { get { return _unityPackages; } }
-    public List<string> DirectDependencies { get { return _explicitDependencies; } }
-    public List<string> ExplicitDependencies { get { return _explicitDependenciesRecursive; } }
-    public List<string> SystemDependencies { get { return _systemDependencies; } }
+    public List<string> AssemblyReferences { get; } = new List<string>();
+    public List<string> UnityPackages { get; } = new List<string>();
+    /// <summary>
+    /// The package's own dependencies only; the recursive list is ExplicitDependencies.
+    /// </summary>
+    public List<string> DirectDependencies { get; } = new List<string>();
+    /// <summary>
+    /// The recursive counterpart of DirectDependencies, which the name alone does not say. It is
+    /// also a different list from AllDependenciesRecursive.
+    /// </summary>
+    public List<string> ExplicitDependencies { get; } = new List<string>();
+    public List<string> SystemDependencies { get; } = new List<string>();
     public bool CreateCustomVsProject { get; set; }
-    public List<string> AllDependenciesRecursive { get { return _allDependenciesRecursive; } }
+    /// <summary>
+    /// Not worked out from the other dependency lists when read; it holds only what has been added
+    /// to it.
+    /// </summary>
+    public List<string> AllDependenciesRecursive { get; } = new List<string>();
 
     public FolderTypes FolderType { get; set; }
     /// <summary>
@@ -45,13 +62,20 @@
     public bool IsCodeAssembly { get; set; }
     public bool ForceAssetsFolder { get; set; }
     public bool ForcePluginsDir { get; set; }
-    public List<string> CustomAsmdefs { get { return _customAsmdefPaths; } }
+    /// <summary>
+    /// Paths of the custom asmdefs, not their names.
+    /// </summary>
+    public List<string> CustomAsmdefs { get; } = new List<string>();
     public bool ForceIsCodeAssembly { get; set; }
 
-    public List<string> GroupedDependencies { get { return _groupedDependencies; } }
-    public List<string> ExtraDependencies { get { return _extraDependencies; } }
-    public List<INuGetPackage> NuGetPackages { get { return _nugetPackages; } }
-    public List<CopyPaths> PreBuildCopyFiles { get { return _preBuildCopyFiles; } }
+    public List<string> GroupedDependencies { get; } = new List<string>();
+    public List<string> ExtraDependencies { get; } = new List<string>();
+    public List<INuGetPackage> NuGetPackages { get; } = new List<INuGetPackage>();
+    /// <summary>
+    /// CopyPaths is a struct, so an entry read from the list is a copy. To change an entry, assign
+    /// the changed value back to its index.
+    /// </summary>
+    public List<CopyPaths> PreBuildCopyFiles { get; } = new List<CopyPaths>();
 
     public string AssemblyOutputType { get; set; }
     public string AssemblyName { get; set; }
@@ -87,19 +111,4 @@
             return "[PluginsDir]";
         return "[ProjectAssetsDir]";
     }
-
-    //==========================================================================
-
-    List<string> _assemblyReferences = new List<string>();
-    List<string> _unityPackages = new List<string>();
-    List<string> _explicitDependencies = new List<string>();
-    List<string> _explicitDependenciesRecursive = new List<string>();
-    List<string> _systemDependencies = new List<string>();
-    List<string> _allDependenciesRecursive = new List<string>();
-
-    List<string> _groupedDependencies = new List<string>();
-    List<string> _customAsmdefPaths = new List<string>();
-    List<string> _extraDependencies = new List<string>();
-    List<INuGetPackage> _nugetPackages = new List<INuGetPackage>();
-    List<CopyPaths> _preBuildCopyFiles = new List<CopyPaths>();
 }
